While the embedded password-recovery walkthrough loads, the page shows only an unlabeled indeterminate progress bar. Sighted users get no hint of what is loading, and screen-reader users get nothing at all. After the frame loads, the bar is only hidden with an inline style and stays in the component tree.

The loading state should say in words what is happening, in a way assistive technology can pick up as a status message. Once the walkthrough has loaded, the indicator should be gone. The page should otherwise look and behave as it does now.

Today the walkthrough box is a MudItem whose child content renders a MudProgressLinear and then the iframe. The bar's Style parameter is built from `_showLoading`. On the first render the value is "display: ;", an empty display value, so the bar shows. After the iframe's onload runs `IFrameLoaded` and the component re-renders, the value is "display: none;". The bar is indeterminate, colored primary and has the class "my-7". There is no text anywhere near it.

So for the first moments the user sees a heading, an empty tinted 600 by 400 box and a moving stripe. Nothing says that a step-by-step guide is coming. A screen reader has even less: an indeterminate progress bar with no label, followed by an iframe that has a title but no content yet. The gap is purely presentational, which is why the fix belongs in the render tree and not in any logic.

What I want is a short caption under the bar, "Loading the password recovery guide...", inside an element with role "status" and aria-live "polite". Assistive technology then treats it as a status message rather than ordinary page text. Once `_showLoading` goes false, the bar should leave the tree entirely. Hiding it with a style is no longer needed once the render is conditional, and a conditional render is easier to read than an interpolated display value.

The caption element itself should stay in the tree after loading, just emptied. A live region that is removed along with its text is a poor pattern; one that persists and changes content is the one assistive tech handles best. So the div with role "status" always renders. It gets its text only while `_showLoading` is true, and its class is "mb-7" while loading and an empty string afterwards. That way it takes no bottom margin once the bar is gone.

For spacing, the bar moves from "my-7" to "mt-7 mb-2". Keeping the full margin below the bar would push the caption far from it. With the caption carrying "mb-7", the total gap between the indicator group and the iframe stays about what it was. The box still overflows its fixed height slightly because the iframe is sized to 100%. That was already so and I am not touching it. After load the overflow does not actually shrink, since the bar already occupied no space while hidden. In fact "display: none" already removed its space, so after load the layout is essentially what it was, minus nothing visible.

The awkward part of a hand-written `BuildRenderTree` is sequence numbers. The fragment currently uses 20 through 24 for the bar and 25 onward for the iframe and the rest of the page. Fitting a conditional bar plus a new div with four attributes and content into that space would mean renumbering everything from 25 to 48. That churns dozens of unrelated lines and risks mistakes.

Instead I open a region at sequence 20 with `OpenRegion`, which gives its contents a fresh numbering space starting at 0, and close it with `CloseRegion` before the iframe at 25. The numbers 21 to 24 simply become unused, and gaps are harmless. I prefer this over reusing `AlsalioText` for the caption. I do not know for certain that it forwards arbitrary attributes like role and aria-live to its root element; it probably does, but a plain div makes the live region certain. The caption text lives in a private const next to the flag, so the markup line stays short and the wording is in one obvious place.

Concretely, on the first render the new tree has a MudProgressLinear with class "mt-7 mb-2", then a div with role "status", aria-live "polite", class "mb-7" and text "Loading the password recovery guide...", then the iframe. Under the present code the same render has just the bar with style "display: ;" and class "my-7". After the iframe fires load, the present code keeps the bar with style "display: none;". The new code has no bar at all and an empty status div with an empty class attribute, followed by the unchanged iframe.

Edge cases are few. If the iframe never fires load, for instance because the embed is blocked, both versions leave the indicator showing forever. The new version at least says what it is waiting for, and I am not trying to add a timeout here. If load fires more than once, say because the embedded page navigates internally, `IFrameLoaded` just sets false again and the render is unchanged. Nothing ever sets the flag back to true, so the bar cannot reappear. The Sign In button, the redirect for signed-in users and all the iframe attributes are untouched.

Several comments become false and need rewording. The file header says a progress bar shows and that the re-render "hides the bar". The `_showLoading` summary talks about the bar staying hidden. The `IFrameLoaded` summary says the re-render "applies the new flag value to the progress bar style", which no longer describes anything. The MudItem comment describes the box as holding only the progress bar and the iframe. I update each of these to speak of the bar being removed, the caption being shown and then cleared, and the box holding the loading indicator, its caption and the iframe.

A component test should pin down both states. On initial render, exactly one MudProgressLinear is present, and the element with role "status" contains the loading message. After triggering the iframe's onload, no MudProgressLinear remains, the status element still exists, and its text is empty. A further check that the iframe's src and title attributes are unchanged would guard against the region accidentally swallowing or reordering the iframe.

@@ -1,10 +1,11 @@
 /*
  * Renders the forgot-password page. AuthorizeView sends signed-in users to RedirectToOrgHome.
  * Anonymous users see a landing image, a heading, an embedded iframe walkthrough and a Sign In
- * button. The _showLoading flag starts true, so a linear progress bar shows above the iframe. When
- * the iframe's load event fires, IFrameLoaded clears the flag, and the re-render that follows the
- * event hides the bar. The button calls SignIn, which hands off to the RedirectToSignIn navigation
- * extension.
+ * button. The _showLoading flag starts true, so a linear progress bar and a short loading caption
+ * show above the iframe. The caption sits in a status live region so assistive technology can pick
+ * it up. When the iframe's load event fires, IFrameLoaded clears the flag, and the re-render that
+ * follows the event removes the bar and empties the caption. The button calls SignIn, which hands
+ * off to the RedirectToSignIn navigation extension.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +35,16 @@
     private IConfiguration Configuration { get; set; }
 
     /// <summary>
-    /// True for the first render, so the progress bar is visible until the iframe loads. Nothing
-    /// sets it back to true, so once hidden the bar stays hidden for the life of the component.
+    /// True for the first render, so the progress bar and the loading caption show until the
+    /// iframe loads. Nothing sets it back to true, so once removed the bar and caption stay gone
+    /// for the life of the component.
     /// </summary>
     private bool _showLoading = true;
+
+    /// <summary>
+    /// Text shown under the progress bar, inside the status live region, while the walkthrough loads.
+    /// </summary>
+    private const string LoadingMessage = "Loading the password recovery guide...";
 
     /// <summary>
     /// Bound to the Sign In button's OnClick. If no NavigationManager was injected, it returns
@@ -52,8 +59,8 @@
 
     /// <summary>
     /// The event arguments are unused. Because the callback is created with this component as its
-    /// receiver, Blazor re-renders the page after this handler runs, and that re-render applies the
-    /// new flag value to the progress bar style.
+    /// receiver, Blazor re-renders the page after this handler runs, and that re-render removes the
+    /// progress bar and clears the loading caption.
     /// </summary>
     private void IFrameLoaded(ProgressEventArgs e)
     {
@@ -97,20 +104,37 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(17);
-            // A fixed 600x400 box holding the progress bar and the iframe, with the iframe filling
-            // it at 100% width and height.
+            // A fixed 600x400 box holding the loading indicator, its status caption and the iframe,
+            // with the iframe filling it at 100% width and height.
             builder.AddComponentParameter(18, "Style", "margin-top:40px; width:600px; height:400px; background-color:rgb(253, 247, 245);align-items:center");
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(itemBuilder =>
             {
-                itemBuilder.OpenComponent<MudProgressLinear>(20);
-                // An empty value leaves the default display, so the bar shows. When _showLoading
-                // is false, the style becomes "display: none;", which hides the bar without
-                // removing it from the tree.
-                itemBuilder.AddComponentParameter(21, "Style", $"display: {(_showLoading ? "" : "none")};");
-                itemBuilder.AddComponentParameter(22, "Color", Color.Primary);
-                itemBuilder.AddComponentParameter(23, "Indeterminate", true);
-                itemBuilder.AddComponentParameter(24, "Class", "my-7");
-                itemBuilder.CloseComponent();
+                // The loading indicator gets its own region so its sequence numbers start fresh
+                // and the iframe and everything after it keep their numbers.
+                itemBuilder.OpenRegion(20);
+                if (_showLoading)
+                {
+                    // Rendered only while loading; once the iframe loads the bar leaves the tree.
+                    itemBuilder.OpenComponent<MudProgressLinear>(0);
+                    itemBuilder.AddComponentParameter(1, "Color", Color.Primary);
+                    itemBuilder.AddComponentParameter(2, "Indeterminate", true);
+                    itemBuilder.AddComponentParameter(3, "Class", "mt-7 mb-2");
+                    itemBuilder.CloseComponent();
+                }
+
+                // The status region always renders so assistive technology keeps tracking it; it
+                // only carries text and spacing while the walkthrough is loading.
+                itemBuilder.OpenElement(4, "div");
+                itemBuilder.AddAttribute(5, "role", "status");
+                itemBuilder.AddAttribute(6, "aria-live", "polite");
+                itemBuilder.AddAttribute(7, "class", _showLoading ? "mb-7" : "");
+                itemBuilder.AddAttribute(8, "style", "text-align:center;");
+                if (_showLoading)
+                {
+                    itemBuilder.AddContent(9, LoadingMessage);
+                }
+                itemBuilder.CloseElement();
+                itemBuilder.CloseRegion();
 
                 itemBuilder.OpenElement(25, "iframe");
                 // The iframe's onload event is the only thing that calls IFrameLoaded.
